Name, Version and Serial on Lcn2Op are always decoded as ASCII, so every byte above 0x7F comes back as a question mark and the real text cannot be recovered from those properties. A caller who knows that a device stores its text in UTF-8 or a national code page should be able to say so, both when building a record from a byte array and for a record already in hand, and to see which encoding a record uses. A character cut off by the end of a field must not leave a stray replacement mark. Without a choice, results stay as today.

The three text getters share one pattern. Each calls Encoding.ASCII.GetString over a fixed range at _index plus an offset, looks for the first '\0' in the result, and removes everything from there on. The ranges are 0x40 bytes for Name, 0x10 for Version and 0x20 for Serial. The encoding is written into each getter, so a caller has no say in it.

That is harmless as long as a device only writes plain ASCII. Once a byte above 0x7F appears, the ASCII decoder substitutes a question mark and the information is gone from the returned string. A caller can get round it by taking the raw bytes and decoding them by hand, but then they have to know the field offsets and repeat the terminator handling, which is exactly the work this class exists to do.

I want the encoding to be a property of the record, with ASCII as the default. The constructor gets an optional third parameter and stores either the given encoding or Encoding.ASCII when it is null. The class that exposes the Option array constructs its records with a buffer and an offset only, so that call still compiles and still produces ASCII records.

The obvious alternative is a settable property on the record. I reject it because the Option getter returns a clone of its array, and cloning an array copies references, not the records. Two callers reading Option hold the same Lcn2Op objects, so one of them switching the encoding would silently change what the other reads from Name. A record that cannot be switched after construction avoids that.

So for a record already in hand I add WithEncoding, which returns a new Lcn2Op over the same _baData and _index with a different encoding. It copies no bytes, and the record it is called on keeps its own encoding. This is also what makes the feature usable for records obtained through Option, since callers outside the assembly cannot reach the internal constructor.

Another option is a method per field that takes an encoding, such as one for the name and one for the version. That would triple the new surface, and a caller would have to pass the same encoding three times for what is a single fact about the device. One choice per record fits the data better, and it applies to all three text fields alike.

For standalone copies I add a FromByteArray overload with the encoding as a required third argument. It calls the two-argument form and, if that gives null, returns null too, so a caller does not have to guard before choosing an encoding. Making the parameter required keeps one-argument and two-argument calls bound to the existing method, and already compiled callers keep finding the signature they were built against.

The decoding moves into one private helper, GetText, which takes a start and a length. With an encoding in play, three copies of the same logic would be three places to get it wrong. The getters still add _index to their own offsets, so the ranges read are the same as now: 0x44 for Name, 0x84 for Version and 0x94 for Serial.

The order of decoding and cutting matters. I keep decoding first and searching for '\0' among the characters. Cutting at the first zero byte instead would look cheaper, but in UTF-16 the letter A is stored as 0x41 0x00, so the text would be chopped after one byte. Searching decoded characters works for that case as well as for single-byte and variable-width encodings.

There is one case ASCII never has: a text that fills its field without a terminator and whose last character does not fit. GetString treats the leftover bytes as an error and appends a replacement character. A Decoder called with flush set to false holds the incomplete sequence back instead, so the helper uses GetDecoder and GetChars in that way and simply drops the decoder afterwards. Malformed bytes in the middle of the text still go through the encoding's normal fallback, which I think is right, because those are real damage and not just truncation.

A concrete example: suppose Name starts with 0x43 0x61 0x66 0xC3 0xA9 0x00. The present getter returns "Caf??", and a record with no chosen encoding still returns "Caf??" afterwards. The same record through WithEncoding(Encoding.UTF8) returns "Café", because 0xC3 0xA9 is a single character there and the search then stops at the zero.

For the truncated case, take a Name field holding the three bytes 0xE3 0x81 0x82 twenty-one times, which is 63 bytes, followed by a lone 0xE3. Today that gives 64 question marks. Read as UTF-8 with the new helper it gives twenty-one "あ" and nothing after them, where a plain UTF-8 GetString would add a twenty-second, meaningless character. For ASCII the held-back case cannot arise, since each byte is complete on its own, so the default result does not shift.

I also expose the encoding in use as a read-only TextEncoding property. Once records over the same bytes can read differently, code that receives one needs a way to tell which kind it has. Null is accepted wherever an encoding is passed and means ASCII, and the property then reports ASCII rather than null. I state that in the parameter comments so it is not a surprise.

Tests should pin the default first: ASCII text, a byte above 0x7F giving a question mark, and a field with no terminator returned at full length. Then the same checks with UTF-8 for all three fields, the truncated last character, and a UTF-16 name to protect the decode-then-cut order. Finally, WithEncoding on a record at a non-zero index should read the right slice and leave the source record's Name and TextEncoding as they were, and the new FromByteArray form should return null for a null buffer.

@@ -32,6 +32,9 @@
 
 		/// <summary>取得開始位置</summary>
 		private int _index;
+
+		/// <summary>文字列項目の文字コード</summary>
+		private Encoding _encoding;
 	
 		// Object data
 		/// <summary>各ユニットごとのサブデータ</summary>
@@ -47,11 +50,14 @@
 		/// </summary>
 		/// <param name="data">LCN2データ</param>
 		/// <param name="index">取得開始位置</param>
-		internal Lcn2Op(byte[] data, int index = 0) {
+		/// <param name="encoding">文字列項目の文字コード (nullの場合はASCII)</param>
+		internal Lcn2Op(byte[] data, int index = 0, Encoding encoding = null) {
 			// The array is kept by reference, and callers must make sure that index + 180 fits
 			// within data.
 			_baData = data;
 			_index = index;
+			// Callers that choose no encoding get ASCII text.
+			_encoding = encoding ?? Encoding.ASCII;
 		}
 
 		/// <summary>
@@ -78,6 +84,24 @@
 		}
 
 		/// <summary>
+		/// 文字コードを指定して、データの配列からLcn2Opオブジェクトを作成する
+		/// </summary>
+		/// <param name="buffer">LCN2データ</param>
+		/// <param name="index">取得開始位置</param>
+		/// <param name="encoding">文字列項目の文字コード (nullの場合はASCII)</param>
+		/// <returns>Lcn2Opオブジェクト</returns>
+		public static Lcn2Op FromByteArray(byte[] buffer, int index, Encoding encoding) {
+			// The record is checked and copied by the overload without an encoding, so an
+			// unusable buffer or index gives null here as well.
+			Lcn2Op op = FromByteArray(buffer, index);
+			if (op == null) {
+				return null;
+			}
+
+			return op.WithEncoding(encoding);
+		}
+
+		/// <summary>
 		/// Lcn2Opオブジェクトからデータの配列を作成する
 		/// </summary>
 		/// <returns></returns>
@@ -89,6 +113,39 @@
 			Array.Copy(_baData, _index, baData, 0, BASIZE);
 
 			return baData;
+		}
+
+		/// <summary>
+		/// 同じデータを、指定した文字コードで読み取るLcn2Opオブジェクトを作成する
+		/// </summary>
+		/// <param name="encoding">文字列項目の文字コード (nullの場合はASCII)</param>
+		/// <returns>Lcn2Opオブジェクト</returns>
+		public Lcn2Op WithEncoding(Encoding encoding) {
+			// A new object is returned instead of changing this one, because the same record may be
+			// held by several callers. Both objects refer to the same bytes.
+			return new Lcn2Op(_baData, _index, encoding);
+		}
+
+		/// <summary>
+		/// 固定長の文字列項目を取得する
+		/// </summary>
+		/// <param name="start">項目の開始位置</param>
+		/// <param name="length">項目のバイト数</param>
+		/// <returns>終端文字より前の文字列</returns>
+		private string GetText(int start, int length) {
+			// With flush set to false, the decoder holds back a character that is cut off by the end
+			// of the field. GetString would turn it into a replacement character.
+			Decoder decoder = _encoding.GetDecoder();
+			char[] chars = new char[_encoding.GetMaxCharCount(length)];
+			int count = decoder.GetChars(_baData, start, length, chars, 0, false);
+
+			// The terminator is searched for in the decoded characters, not in the bytes, because
+			// encodings such as UTF-16 use zero bytes inside ordinary characters.
+			int pos = Array.IndexOf(chars, '\0', 0, count);
+			if (pos >= 0) {
+				count = pos;
+			}
+			return new string(chars, 0, count);
 		}
 
 		#endregion
@@ -134,42 +191,39 @@
 		/// <summary>
 		/// 名称
 		/// </summary>
+		/// <remarks>既定の文字コードはASCII。変更する場合はWithEncodingを使用する</remarks>
 		public string Name {
 			get {
-				string name = Encoding.ASCII.GetString(_baData, _index + 0x00000044, 0x00000040);
-				int pos = name.IndexOf('\0');
-				if (pos >= 0) {
-					name = name.Remove(pos);
-				}
-				return name;
+				return GetText(_index + 0x00000044, 0x00000040);
 			}
 		}
 
 		/// <summary>
 		/// バージョン
 		/// </summary>
+		/// <remarks>既定の文字コードはASCII。変更する場合はWithEncodingを使用する</remarks>
 		public string Version {
 			get {
-				string version = Encoding.ASCII.GetString(_baData, _index + 0x00000084, 0x00000010);
-				int pos = version.IndexOf('\0');
-				if (pos >= 0) {
-					version = version.Remove(pos);
-				}
-				return version;
+				return GetText(_index + 0x00000084, 0x00000010);
 			}
 		}
 
 		/// <summary>
 		/// シリアル番号
 		/// </summary>
+		/// <remarks>既定の文字コードはASCII。変更する場合はWithEncodingを使用する</remarks>
 		public string Serial {
 			get {
-				string serial = Encoding.ASCII.GetString(_baData, _index + 0x00000094, 0x00000020);
-				int pos = serial.IndexOf('\0');
-				if (pos >= 0) {
-					serial = serial.Remove(pos);
-				}
-				return serial;
+				return GetText(_index + 0x00000094, 0x00000020);
+			}
+		}
+
+		/// <summary>
+		/// 文字列項目 (名称、バージョン、シリアル番号) の文字コード
+		/// </summary>
+		public Encoding TextEncoding {
+			get {
+				return _encoding;
 			}
 		}
 
